A calendar control breaks on dates near the ends of what DateTime can hold. An entry in year 9999 or year 1 makes the picker's range reach into year 10000 or year 0, showing the last two months of 9999 throws, and a row throws when the user's culture cannot express its date. Such calendars should work: the range stops at years 1 and 9999, fewer than three months appear at the very end, and such a row shows its date as yyyy-MM-dd. Picking a nonexistent day or month should still fail with ArgumentOutOfRangeException, but the message should name it and say what is allowed.

The calendar does its date arithmetic as if there were always another month and another year. That holds for ordinary appointments, but DateTime ends on 31 December 9999 and begins on 1 January of year 1. Both ends are plausible in data: the first is a common way to write "no end", the second is what an unset DateTime holds. An entry with either date passes as a date like any other, and trouble starts only when the control computes something around it.

The first weak spot is Range. It collects the years of the entries and of the shown day, then builds a Day from the smallest year minus one and another from the largest year plus one. With an entry on 9999-12-31 and a shown day in 2024, the present lines ask for a last day of 10000-12-31. With an entry on 0001-01-01 they ask for a first day of 0000-01-01. Neither is a date that DateTime can represent, so the picker is either refused its range or told to offer days that can never be written.

The second is MonthsFrom. It always takes three steps, calling AddMonths with 0, 1 and 2 on the first of the given month. For December 9999 the step by one month already leaves the range and AddMonths throws ArgumentOutOfRangeException. November 9999 survives one step and fails on the next. October 9999 is the last month that works. So a calendar showing a perfectly valid month fails because of months nobody asked to see.

The third is the row. It formats the entry's date with the "d" pattern and CultureInfo.CurrentCulture. A culture brings its own calendar, and some calendars cover much less than DateTime does. UmAlQuraCalendar, for instance, ends in November 2077. For a user with such a culture an entry in 2080 makes ToString throw, although the date is valid and the same row is fine for a user with a Gregorian culture.

The remaining gap is the quality of the failure when a day or month really is wrong. OnChangeDate passes the three parts of the Day straight to the DateTime constructor. For 30 February 2023 that throws a general complaint about unrepresentable parameters, which says neither which day arrived nor what would have been acceptable. Whoever reads it has to reproduce the situation to learn the values.

I separate these two situations deliberately. A valid date near an end is not an error, so the control should simply show less around it. A day or month that does not exist is an error on the side that sent it, probably the view, so it should still fail. Silently ignoring it would hide a defect, and moving 30 February to 28 February would write a choice the user never made.

For the range I clamp rather than drop the extra year. The lower bound becomes the larger of the smallest year minus one and year 1, the upper bound the smaller of the largest year plus one and 9999. With the 9999 entry and the shown day in 2024, the result is 2023-01-01 to 9999-12-31. A calendar whose years are all 2024 still gets 2023-01-01 to 2025-12-31, because neither limit takes effect.

For the months I compute how many remain up to the end of 9999 and take at most three. December 9999 gives one month, November two, October and everything earlier three. The comment on MonthsFrom says that the view shows up to three at once, so a shorter list is probably acceptable to it, though that should be checked in the view implementations. Catching the exception from AddMonths would also work, but it would use an exception to answer a question that one subtraction settles.

For the row I compare the date with MinSupportedDateTime and MaxSupportedDateTime of the culture's calendar before formatting. Inside those bounds the text is produced by the same "d" pattern and culture as today. Outside them I write yyyy-MM-dd with the invariant culture. A Gregorian calendar spans all of DateTime, so users with one see no difference at all. An entry on 2080-01-01 under the Um al-Qura calendar now reads 2080-01-01 instead of failing.

The refusals keep the type ArgumentOutOfRangeException, so anything that handles it today still does. The text for 30 February 2023 says that the calendar has no day 2023-02-30 and that the month has the days 1 to 28. For month 13 of 2023 it says that there is no month 2023-13 and gives the bounds 1 to 12 and 1 to 9999. The month must be checked before the day, because DateTime.DaysInMonth itself throws its own general message on a bad month or year. I format the numbers invariantly so the text reads the same on every machine.

Order matters in the month handler. Today both arguments are computed inside the callback given to View.Show, and calendar.Month comes first, so an impossible month is turned into an overview before MonthsFrom objects. I compute the months before calling View.Show, which means the refusal comes from the action itself and the view is never asked to update. The date handler already has the right order: the date is built before Value is assigned and before Chosen is published, so a refused day leaves the old choice standing. That remains so.

I put the limits in one small internal static class instead of spreading comparisons over the presenters. The range, the months, the picker and the row all answer the same question, namely which dates this control can deal with, and the two messages share a month check. CalendarEntries could hold these helpers as well, but the row is given only an entry and has no reason to know the whole calendar. Nothing public changes its signature, and the factory that spreads CalendarPresenters.Create(context, strings) into its list of controls needs no adjustment.

Tests should pin the boundaries exactly. MonthsFrom returns three overviews for October 9999, two for November and one for December. Range gives year 1 for an entry in year 1 and also for one in year 2, year 9999 for entries in 9998 and 9999, and a full year of margin on each side for ordinary years. A leap year is worth one case: 29 February 2024 is accepted while 29 February 2023 is refused.

On the presenter side, a test should send an impossible day and assert that Value is unchanged, that Chosen is not published, and that the message contains both the day and the allowed span. How the action passes the exception on is up to context.Actions, so that part of the assertion still has to be checked against it. For the row, one case with a culture using UmAlQuraCalendar and a date in 2080 should expect the yyyy-MM-dd text, and one with a date inside that calendar's span should expect the culture's own short form.

@@ -36,6 +36,67 @@
 public sealed record CalendarEntry(DateTime Date, string Title, string Note, IMaybe<ColorCode> Color, bool Blocked);
 
 /// <summary>
+/// The limits of what a calendar control can show and write: the days a <see cref="DateTime"/> can
+/// hold, and of those the ones the calendar of a culture knows. A day or month that does not exist
+/// is refused with a message that names it.
+/// </summary>
+internal static class CalendarLimits
+{
+    private const int MonthsInYear = 12;
+
+    public static int FirstYear { get; } = DateTime.MinValue.Year;
+
+    public static int LastYear { get; } = DateTime.MaxValue.Year;
+
+    /// <summary>
+    /// The date of a day the user picked.
+    /// </summary>
+    public static DateTime DateOf(Day day)
+    {
+        RequireMonth(day.Year, day.Month, nameof(day));
+        var days = DateTime.DaysInMonth(day.Year, day.Month);
+        if (day.DayOfMonth < 1 || day.DayOfMonth > days)
+            throw new ArgumentOutOfRangeException(nameof(day), FormattableString.Invariant(
+                $"The calendar has no day {day.Year:D4}-{day.Month:D2}-{day.DayOfMonth:D2}: that month has the days 1 to {days}."));
+        return new DateTime(day.Year, day.Month, day.DayOfMonth);
+    }
+
+    /// <summary>
+    /// The first day of a month.
+    /// </summary>
+    public static DateTime FirstOf(YearMonth month)
+    {
+        RequireMonth(month.Year, month.Month, nameof(month));
+        return new DateTime(month.Year, month.Month, 1);
+    }
+
+    /// <summary>
+    /// How many of the wanted months there are from the given one on, itself included.
+    /// </summary>
+    public static int MonthCount(DateTime first, int wanted) =>
+        Math.Min(wanted, (LastYear - first.Year) * MonthsInYear + MonthsInYear - first.Month + 1);
+
+    /// <summary>
+    /// The date in the short form of the culture, or as yyyy-MM-dd where the culture's calendar does
+    /// not reach it.
+    /// </summary>
+    public static string TextOf(DateTime date, CultureInfo culture)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        return date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : date.ToString("d", culture);
+    }
+
+    private static void RequireMonth(int year, int month, string parameter)
+    {
+        if (year < FirstYear || year > LastYear || month < 1 || month > MonthsInYear)
+            throw new ArgumentOutOfRangeException(parameter, FormattableString.Invariant(
+                $"The calendar has no month {year:D4}-{month:D2}: months go from 1 to {MonthsInYear}, years from {FirstYear} to {LastYear}."));
+    }
+}
+
+/// <summary>
 /// The entries of a calendar control in date order, the marks of a month's days, and the news that
 /// another day was chosen.
 /// </summary>
@@ -56,10 +117,16 @@
             day.First().Color.Otherwise(ColorCode.Black).ToSome())));
 
     /// <summary>
-    /// The month and the two after it, as the view shows up to three at once.
-    /// </summary>
-    public IReadOnlyList<MonthOverview> MonthsFrom(YearMonth month) =>
-        [.. Enumerable.Range(0, 3).Select(later => new DateTime(month.Year, month.Month, 1).AddMonths(later)).Select(first => Month(new YearMonth(first.Year, first.Month)))];
+    /// The month and the two after it, as the view shows up to three at once; fewer where the last
+    /// year ends before.
+    /// </summary>
+    public IReadOnlyList<MonthOverview> MonthsFrom(YearMonth month)
+    {
+        var first = CalendarLimits.FirstOf(month);
+        return [.. Enumerable.Range(0, CalendarLimits.MonthCount(first, 3))
+            .Select(later => first.AddMonths(later))
+            .Select(start => Month(new YearMonth(start.Year, start.Month)))];
+    }
 
     public IReadOnlyList<CalendarBlurb> Blurbs(IMaybe<DateTime> chosen) =>
         [.. OnDay(chosen).Select(entry => new CalendarBlurb(entry.Title, entry.Note))];
@@ -67,12 +134,15 @@
     public bool IsFree(IMaybe<DateTime> chosen) => chosen.IsSome() && !OnDay(chosen).Any(entry => entry.Blocked);
 
     /// <summary>
-    /// From the year before the first of the shown day and the entries to the year after the last.
+    /// From the year before the first of the shown day and the entries to the year after the last,
+    /// as far as there are such years.
     /// </summary>
     public (Day First, Day Last) Range(DateTime shown)
     {
         var years = Entries.Select(entry => entry.Date.Year).Append(shown.Year).ToList();
-        return (new Day(years.Min() - 1, 1, 1), new Day(years.Max() + 1, 12, 31));
+        var first = Math.Max(years.Min() - 1, CalendarLimits.FirstYear);
+        var last = Math.Min(years.Max() + 1, CalendarLimits.LastYear);
+        return (new Day(first, 1, 1), new Day(last, 12, 31));
     }
 
     private IEnumerable<CalendarEntry> OnDay(IMaybe<DateTime> chosen) =>
@@ -81,7 +151,8 @@
 
 /// <summary>
 /// The month picker of a calendar: it shows the chosen day's month (today's while none is chosen)
-/// and writes the day the user picks.
+/// and writes the day the user picks. A day or month that does not exist is refused before the
+/// value or the view changes.
 /// </summary>
 public sealed class CalendarDatePickerPresenter : ControlPresenter<ICalendarDatePickerView>, ICalendarDatePickerPresenter
 {
@@ -99,11 +170,15 @@
         });
         OnChangeDate = context.Actions.Create<Day>(day =>
         {
-            Value = ValueFactory.Instance.DateTime(new DateTime(day.Year, day.Month, day.DayOfMonth));
+            Value = ValueFactory.Instance.DateTime(CalendarLimits.DateOf(day));
             calendar.Chosen.Publish();
             return Task.CompletedTask;
         });
-        OnChangeMonth = context.Actions.Create<YearMonth>(month => View.Show(view => view.Update(calendar.Month(month), calendar.MonthsFrom(month))));
+        OnChangeMonth = context.Actions.Create<YearMonth>(month =>
+        {
+            var months = calendar.MonthsFrom(month);
+            return View.Show(view => view.Update(calendar.Month(month), months));
+        });
     }
 
     public PresenterAction OnStarted { get; }
@@ -153,7 +228,7 @@
     public CalendarRowPresenter(ControlContext context, CalendarEntry entry) : base(context)
     {
         _entry = entry;
-        OnStarted = context.Actions.Create(() => View.Show(view => view.Started(entry.Title, entry.Date.ToString("d", CultureInfo.CurrentCulture))));
+        OnStarted = context.Actions.Create(() => View.Show(view => view.Started(entry.Title, CalendarLimits.TextOf(entry.Date, CultureInfo.CurrentCulture))));
     }
 
     public PresenterAction OnStarted { get; }
